Merging received TSA provider contracts into the node list happens silently. If two existing nodes share an InternalUID, the merge fails without recording which one. If a batch carries the same InternalUID twice, the later entry quietly overwrites the earlier. Nobody can tell how many providers were added or updated, or that a batch was null or empty. We want this diagnosable through a trace source named TsaproxyModelsAdapter: problems reported by default, merge summaries and skipped batches only when a more detailed level is configured. Merge results and exceptions must stay as they are.

The list merge indexes the existing nodes with ToDictionary on InternalUID, then walks dcs.Items, either adding a model to the dictionary or copying onto the one already there. Nothing on that path leaves a record. There are two places where the data itself can be wrong, and both are hard to investigate afterwards: a list that already contains repeated InternalUIDs, and a batch that repeats one.

The first case ends in an ArgumentException from ToDictionary. On .NET Framework its message does not contain the key, so whoever reads the failure knows that some InternalUID is shared but not which. Catching the exception around the call is the obvious alternative, but I would still have to work out the key inside the handler, and the var declaration of modelsDict would need its key type spelled out to move outside a try. Grouping the nodes by InternalUID just before the call is simpler. It emits an Error per shared value and then lets ToDictionary throw exactly as it does now.

The second case does not fail at all. A repeated entry finds the model already in the dictionary and updates it, which is deliberate, but it means the first entry's data is overwritten unnoticed. I keep that behaviour and emit a Warning. Checking modelsDict is not enough to detect it, because a hit there can also mean an ordinary update of a node that was in the list beforehand. So I track the InternalUIDs seen in this batch in a separate set. A set of object avoids committing to the type of InternalUID here, at the cost of boxing if it is a value type, which is negligible next to the field copies.

Take a list holding A and a batch of A, B, B. Today the result is two nodes and no trace of how it came about. With the new code the result is the same two nodes, plus a Warning for the second B and a summary of 1 added, 2 updated and 2 distinct in the list. The updated figure counts entries, not models, so the repeated B contributes to it. Take instead a list holding A twice and any non-empty batch: today ToDictionary throws with no context, and afterwards an Error saying that 2 existing nodes share A comes first, followed by the same exception.

For the output I use TraceSource from System.Diagnostics rather than the static Trace methods. The merge probably runs on ordinary page loads, so a summary each time would be noise for most installations. A named source with a default level of Warning lets the two data problems through and holds back the Information summary and the Verbose message about a null or empty batch until someone raises the level in configuration. Where the output ends up still depends on the listeners configured for the source.

The messages carry only InternalUIDs, counts and the paging flag. They contain no field contents from the provider contracts, which keeps them short and is all that is needed to find the entry in question. The summary repeats HasMoreEntities because a partial page is a common innocent explanation for a provider that seems to be missing.

There are a few edges. A null InternalUID, if the type allows one, passes through the grouping and the set without complaint, so the dictionary still raises its own exception. If a copy throws halfway, no summary appears, which is right, as the merge did not finish. The class also merges create contracts into the same kind of list through another overload; that one is a separate path and I leave it alone.

A test should attach a listener to the source and pin down the A, B, B case with its Warning and its counts at Information level, the shared InternalUID case with an Error followed by ArgumentException, and the empty batch returning the very list it was given. It should also check that an ordinary merge emits nothing at the default level.

@@ -4,8 +4,11 @@
  * Transform fills a given model or creates one when none is passed. The list Transform merges a
  * batch of contracts into a node list keyed by InternalUID: it updates models already present in
  * place, appends nodes for new ones, and reuses the single-item overload for every field copy.
- * Audit data is filled last through ModelAdapterHelper.
+ * Audit data is filled last through ModelAdapterHelper. The list Transform also traces repeated
+ * InternalUIDs and a summary of each merge.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -23,6 +26,11 @@
   public static partial class TsaproxyModelsAdapter
   {
     #region TSAProviderModel
+
+    // Repeated InternalUIDs are traced by default. Configure the source at Information to get a
+    // summary of each merge, or at Verbose to see skipped batches as well.
+    private static readonly TraceSource ProviderMergeTrace =
+      new TraceSource("TsaproxyModelsAdapter", SourceLevels.Warning);
 
     /// <summary>
     /// When dc is null the model is returned as passed, so Transform(null, null) yields null; a
@@ -174,12 +182,28 @@
         // Carries the contract list's paging flag onto the node list.
         list.HasMoreChildNodes = dcs.HasMoreEntities;
 
+        // Traced before ToDictionary throws on them below, because its exception need not say
+        // which InternalUID is shared.
+        foreach (var sameUID in list.GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1))
+          ProviderMergeTrace.TraceEvent(TraceEventType.Error, 1,
+            "TSA provider merge: {0} existing nodes share InternalUID {1}.", sameUID.Count(), sameUID.Key);
+
         // Indexes the nodes already in list by InternalUID; ToDictionary throws if two existing
         // nodes share an InternalUID.
         var modelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+        // Used for diagnostics only; the merge itself relies on modelsDict.
+        var seenUIDs = new HashSet<object>();
+        int addedCount = 0;
+        int updatedCount = 0;
+
         foreach(TSAProviderDataContract dc in dcs.Items)
         {
+          if (!seenUIDs.Add(dc.InternalUID))
+            ProviderMergeTrace.TraceEvent(TraceEventType.Warning, 2,
+              "TSA provider merge: InternalUID {0} occurs again in the received batch and updates the same model.",
+              dc.InternalUID);
+
           // Example: list holds A and dcs holds A, B, B. A is updated in place. The first B
           // creates and appends a node. The second B is found in the dictionary, because it was
           // added below, and updates that same model instead of adding a duplicate node.
@@ -190,11 +214,23 @@
             TSAProviderModel model = Transform((TSAProviderModel)null, dc);
             list.AddChildNode(new TSAProviderModelValueNode(model));
             modelsDict.Add(dc.InternalUID, model);
+            addedCount++;
           }
           else
+          {
             Transform(modelsDict[dc.InternalUID], dc);
-        }
+            updatedCount++;
+          }
+        }
+
+        ProviderMergeTrace.TraceEvent(TraceEventType.Information, 3,
+          "TSA provider merge done: {0} added, {1} updated, {2} distinct in list, more entries available: {3}.",
+          addedCount, updatedCount, modelsDict.Count, dcs.HasMoreEntities);
       }
+      else
+        ProviderMergeTrace.TraceEvent(TraceEventType.Verbose, 4,
+          "TSA provider merge skipped: the received batch is {0}.", dcs == null ? "null" : "empty");
+
       return list;
     }
 
